Callers that rework a compile unit's XML get only a bool from `AdaptIdentsInFlgUnit` and `UpdateAwlXml`. For ident adaption, true covers a unit that is skipped because it holds no FlgNet XML, a unit whose text stays the same and a unit whose text is really rewritten. For statement lists, true says only that the compiler accepted the text. Code holding the concrete `FCompileUnit` should be able to learn which of these outcomes occurred, so that follow-up work can be limited to units that changed. The two existing methods must keep their return values and still store their results as today.

`AdaptIdentsInFlgUnit` ends in one long boolean expression. It returns true if `m_CompileUnit.Xml` is null, true if the text does not start with `<FlgNet`, and otherwise whatever `UpdateMake` returns. Three different situations therefore share the value true: nothing was attempted, `UpdateMake` succeeded without altering the text, and `UpdateMake` succeeded and altered it. Only false has a single meaning, namely that `UpdateMake` reported failure.

`UpdateAwlXml` has a milder form of the same problem. It reads the root element from the unit's reader, hands the text to the statement-list compiler, and writes the compiler's text back if `SetXml` on the compiler accepts it. The local `updated` then becomes true even if the text written back is identical to the text already stored. The name suggests a change, but the value only records acceptance. A caller that adapts many units and wants to follow up on the modified ones has to compare the `Xml` strings itself around each call.

The missing information is one of four outcomes: skipped, failed, unchanged or changed. I make this a small enum, `XmlReworkResult`, instead of adding a second bool. Two bools would allow combinations that make no sense, such as failed and changed together, and each caller would have to interpret the pair. One enum also serves both operations, although the statement-list operation never returns `Skipped`, because it has no check on the kind of XML before it starts.

The return type of the existing methods has to stay bool. The class implements `IFCompileUnit`, and both methods probably fulfil members of that interface, so a different return type would break the contract. I therefore put the work into `ReworkIdentsInFlgUnit` and `ReworkAwlXml`, which return the enum, and let the two bool methods call them and answer true for everything except `Failed`. I also considered a property that remembers the last outcome, but it would tie the answer to call order, and a later rework of the same unit would overwrite it. A return value belongs to exactly one call.

How to detect a change needs some care. For the statement list, it is tempting to compare `xmlString` with the compiler's output, since both are at hand. That comparison can be wrong, because `MoveToContent` skips a declaration and leading whitespace, so `xmlString` is not necessarily the stored text. I compare the unit's `Xml` string before the work with its `Xml` string afterwards. This answers the question a caller has, which is whether the stored text is different, and it would also take account of any normalization in the unit's own setter. The same comparison works for ident adaption, where `UpdateMake` returns only a bool and gives me no text to compare.

Take a statement-list unit whose stored text is `<?xml version="1.0"?><A />`, and suppose the compiler accepts the text and returns `<A />`. Today `UpdateAwlXml` passes `<A />` to the compiler, writes `<A />` into the unit and returns true. With the new code the write and the true are the same, and `ReworkAwlXml` returns `Changed`, assuming the unit stores the string as given. A comparison with `xmlString` would have reported no change, even though the declaration is gone from the stored text. If the stored text is already `<A />` and the compiler returns the same string, the bool is still true, while the detailed result is `Unchanged`.

For ident adaption, take a unit whose `Xml` is null. Today the expression stops at its first operand and returns true without calling `UpdateMake`. The new method returns `Skipped`, again without calling `UpdateMake`, and `AdaptIdentsInFlgUnit` still turns that into true. If the text starts with `<FlgNet` and `UpdateMake` returns false, the detailed result is `Failed` and the bool is false, as it is now. If `UpdateMake` returns true and the stored text is the same before and after, the bool is true and the detailed result is `Unchanged`.

I do not use the new knowledge to skip the write in the statement-list case. Writing an equal string back may look pointless, but the setter could have effects that other code relies on, for instance marking the unit as modified. Whether it does still has to be checked, and this task does not ask for a different write behaviour. The same reasoning applies to an empty operand array: `UpdateMake` is still called with it, because it may do more than replace operands.

`Failed` deliberately promises little. For the statement list, a rejected text means the write never happens, so the stored XML is not replaced. For ident adaption, `UpdateMake` does its work inside the wrapped unit, and I cannot promise that a false result leaves everything untouched. The comment on the enum member therefore says only that the reworking component reported failure, and a caller that needs certainty after a failure has to look at the text itself.

The cost is a little extra reading of `Xml`: once before the statement-list work and once after each successful rework. The string comparison is ordinal through `==`, so a difference in formatting alone counts as a change. I want that, because the stored text really is different then, and deciding whether two XML texts are equivalent would be a separate and much larger question.

Construction is unaffected. The factory creates the object from the compile unit, its core object and the resolved object factory, and those three arguments stay as they are. The new methods sit on the class and not on the interface, so code that holds only an `IFCompileUnit` does not reach them. Extending the interface would be a separate step, because it may have other implementers.

A test should use a fake compile unit and pin down all four outcomes together with the bool for each. For ident adaption that means null XML, XML with another root, a failing `UpdateMake`, and a successful one with and without a text change, checking that `UpdateMake` is not called in the first two cases. For the statement list it means a rejected text with no write, an accepted but identical text that is still written, and a stored declaration that disappears and must be reported as `Changed`.

@@ -6,6 +6,8 @@
  * getters call CheckForIsValid first. The owning block is found by turning the unit's parent back
  * into a failsafe object through the factory. UpdateAwlXml and AdaptIdentsInFlgUnit read the
  * unit's current XML, let another component rework it, and leave the result in the same unit.
+ * ReworkAwlXml and ReworkIdentsInFlgUnit do that work and also tell whether the stored XML text
+ * is a different one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
+  /// <summary>
+  /// Tells what a rework of a compile unit's XML did to the text stored in the unit.
+  /// </summary>
+  internal enum XmlReworkResult
+  {
+    // The XML is not of the kind the rework handles; the reworking component was not called.
+    Skipped,
+
+    // The reworking component reported failure.
+    Failed,
+
+    // The rework succeeded and the stored text is the same as before.
+    Unchanged,
+
+    // The rework succeeded and the stored text differs from the one before.
+    Changed
+  }
+
   internal class FCompileUnit : FailsafeObjectBase, IFCompileUnit
   {
     private readonly ICompileUnit m_CompileUnit;
@@ -80,6 +100,16 @@
     public bool AdaptIdentsInFlgUnit(
       Dictionary<int, List<OperandUpdateInfo>> adaptedIdents)
     {
+      // A skipped unit counts as success.
+      return ReworkIdentsInFlgUnit(adaptedIdents) != XmlReworkResult.Failed;
+    }
+
+    /// <summary>
+    /// Does the work of AdaptIdentsInFlgUnit and tells skipped, unchanged and changed units apart.
+    /// </summary>
+    public XmlReworkResult ReworkIdentsInFlgUnit(
+      Dictionary<int, List<OperandUpdateInfo>> adaptedIdents)
+    {
       List<OperandUpdateInfo> updateInfoList = (List<OperandUpdateInfo>) null;
       // A null dictionary, or one without an entry for this unit's RefID, leaves the list null,
       // and the next line turns that into an empty array; for example RefID 7 with entries only
@@ -87,9 +117,14 @@
       adaptedIdents?.TryGetValue(m_CompileUnit.RefID, out updateInfoList);
       OperandUpdateInfo[] operandUpdateInfoArray = (OperandUpdateInfo[]) null;
       operandUpdateInfoArray = updateInfoList != null ? updateInfoList.ToArray() : new OperandUpdateInfo[0];
+      string xmlBefore = m_CompileUnit.Xml;
       // Only units whose XML starts with an FlgNet element are updated; a null Xml or any other
-      // content counts as success and returns true without calling UpdateMake.
-      return m_CompileUnit.Xml == null || !m_CompileUnit.Xml.StartsWith("<FlgNet") || m_CompileUnit.UpdateMake(operandUpdateInfoArray, true);
+      // content is skipped without calling UpdateMake.
+      if (xmlBefore == null || !xmlBefore.StartsWith("<FlgNet"))
+        return XmlReworkResult.Skipped;
+      if (!m_CompileUnit.UpdateMake(operandUpdateInfoArray, true))
+        return XmlReworkResult.Failed;
+      return CompareWithStoredXml(xmlBefore);
     }
 
     public IAwlStatementCompiler GetAwlCompiler() => m_CompileUnit.GetAwlCompiler();
@@ -139,9 +174,15 @@
       }
     }
 
-    public bool UpdateAwlXml()
-    {
-      bool updated = false;
+    public bool UpdateAwlXml() => ReworkAwlXml() != XmlReworkResult.Failed;
+
+    /// <summary>
+    /// Does the work of UpdateAwlXml and tells unchanged and changed units apart. Never returns
+    /// Skipped.
+    /// </summary>
+    public XmlReworkResult ReworkAwlXml()
+    {
+      string xmlBefore = m_CompileUnit.Xml;
       XmlReader xml = GetXml();
       // MoveToContent skips any declaration or whitespace so that ReadOuterXml returns the root
       // element with all its content.
@@ -149,13 +190,12 @@
       string xmlString = xml.ReadOuterXml();
       IAwlStatementCompiler awlCompiler = GetAwlCompiler();
       // The XML is written back only when the compiler accepts the text; otherwise the unit stays
-      // unchanged and false is returned.
-      if (awlCompiler.SetXml(xmlString))
-      {
-        SetXml(awlCompiler.GetXml());
-        updated = true;
-      }
-      return updated;
+      // unchanged and Failed is returned.
+      if (!awlCompiler.SetXml(xmlString))
+        return XmlReworkResult.Failed;
+      // Accepted text is written back even when it equals the stored one.
+      SetXml(awlCompiler.GetXml());
+      return CompareWithStoredXml(xmlBefore);
     }
 
     public string Xml
@@ -193,6 +233,14 @@
 
     private void SetXml(string xml) => m_CompileUnit.Xml = xml;
 
+    /// <summary>
+    /// Compares the text the unit held before a successful rework with the text it holds now.
+    /// </summary>
+    private XmlReworkResult CompareWithStoredXml(string xmlBefore)
+    {
+      return m_CompileUnit.Xml == xmlBefore ? XmlReworkResult.Unchanged : XmlReworkResult.Changed;
+    }
+
     public int RefId => m_CompileUnit.RefID;
 
     public IDebugUnitInformation DebugUnitInformation => m_CompileUnit.DebugUnitInformation;
